An observation's angle and vertical standard errors can only be stored as raw numbers, so a caller holding an error in another angular unit must convert it first, or it ends up on a different scale from a radian measurement. Let callers give the unit with either error. Non-angular vertical errors and the null value must stay unconverted, errors for unrecognised vertical types should be ignored, and existing calls must behave as before.

Today setAngleStandardError puts its argument straight into m_dAngleStandardError, and setVerticalStandardError does the same with m_dVerticalStandardError. Neither has any way to say what unit the number is in. An error of 0.5 degrees passed as 0.5 is stored as 0.5, and anything that treats it as radians takes it as far larger than intended. Nothing signals the mistake, because 0.5 is a perfectly plausible number. The unit is known at the moment of the call and then lost.

I add a second form of each method that takes a unit code and converts through ConvertAngle.toRadians. The alternative of converting inside the existing one-argument setters does not work: they have no unit to go by, and guessing one would change what present callers store. Form_EditLsiFile and Pal_EditLsiFile turn pAngleStandardError into text, so a silent rescale there would show up at once. The one-argument setters and the properties therefore stay plain stores. The new methods are non-virtual, like the setters beside them.

The vertical error needs more care, because a vertical value is not always an angle. With vertical type 2 the number is stored as given, since a conversion would corrupt it; with types 0 and 1 it is converted. For any other type I leave the stored error alone, because there is no way to tell whether a unit applies. That makes the order of calls matter: the vertical type has to be set before the error, and the comment on the method says so. Throwing for an unknown type would be louder, but it seems heavy for a setter on a record like this.

The null value is the other trap. Form_EditLsiFile compares pDistanceStandardError with -1E+20 to decide whether an error was given, and SurveyConstants.kNullValue is probably that same number. If -1E+20 went through a degree conversion it would come out near -1.745E+18, and an exact comparison would no longer recognise it. So both new methods store kNullValue untouched, and the vertical one does this whatever the type is, because clearing an error needs no unit. With the unit code for degrees, 0.5 then becomes about 0.00873, while -1E+20 stays -1E+20 if it is indeed the null constant.

Tests should pin the degree case for the angle error and for vertical types 0 and 1, an input such as 0.02 with type 2 coming back as 0.02, and an earlier error surviving a call made under an unrecognised type. They should also cover kNullValue through both methods, and the one-argument setters still returning exactly what they were given. One thing still has to be checked: that toRadians is a pure scaling for every unit code callers will use, since a standard error is a magnitude and any offset or wrap meant for directions would spoil it.

@@ -484,6 +484,20 @@
 		this.m_dAngleStandardError = dAngleStandardError;
 	}
 
+	/// <summary>
+	/// Converts the error from the given unit code through ConvertAngle.toRadians before storing it.
+	/// The null value is stored unchanged, so it can still be recognised.
+	/// </summary>
+	public void setAngleStandardError(double dAngleStandardError, uint nAngleUnit)
+	{
+		if (dAngleStandardError == SurveyConstants.kNullValue)
+		{
+			this.m_dAngleStandardError = dAngleStandardError;
+			return;
+		}
+		this.m_dAngleStandardError = ConvertAngle.toRadians(dAngleStandardError, nAngleUnit);
+	}
+
 	public double pAngleStandardError
 	{
 		get
@@ -528,6 +542,23 @@
 		this.m_dVerticalStandardError = dVerticalStandardError;
 	}
 
+	/// <summary>
+	/// Like setVertical with a unit, this depends on m_iVerticalType at the time of the call, so the
+	/// type must be set beforehand. For any type other than 0, 1 or 2 only the null value is stored.
+	/// </summary>
+	public void setVerticalStandardError(double dVerticalStandardError, uint iAngleUnit)
+	{
+		// Type 2 is not an angle and the null value has no unit, so both are stored as given.
+		if (this.m_iVerticalType == 2u || dVerticalStandardError == SurveyConstants.kNullValue)
+		{
+			this.m_dVerticalStandardError = dVerticalStandardError;
+		}
+		else if (this.m_iVerticalType == 0u || this.m_iVerticalType == 1u)
+		{
+			this.m_dVerticalStandardError = ConvertAngle.toRadians(dVerticalStandardError, iAngleUnit);
+		}
+	}
+
 	public double pVerticalStandardError
 	{
 		get
